A sell click on an equipment row raises the sell event at once, so one stray tap in a crowded list can cost the player an item. Each row should have an inspector setting that makes selling ask for a second click within a chosen number of seconds, with the gold label showing that it is waiting. The request should lapse on timeout, and also when the row is refilled, equipped, upgraded or hidden. By default, rows keep selling on the first click. A row filled more than once should raise one sell event per confirmed sale, not several.

The sell button on a row has no step between the click and the event. The listener that AddEquip puts on sellBtn does one thing: it invokes onSell with the current equip. EquipPlane subscribes to onSell for every row it fills, and that handler probably sells the item right there. I see nothing in the row itself that would catch a mistaken tap.

I want the safeguard to live in the row rather than in the subscriber. The row owns the button, the gold label and the moment of the click, so it can hold the event back until the player confirms. A subscriber only hears about the click after the fact and would need its own per-row state. Keeping it here also means onSell keeps its meaning: when it fires, the player wants to sell.

It has to be optional, because existing rows must behave as they do today. A public float, sellConfirmSeconds, starts at 0, and OnSellClick only asks for confirmation when it is above 0. Being a public field on the component, it can be set on the prefab without any caller changing. One number serves as both switch and duration, which avoids a separate flag that could disagree with it.

Take a row whose goldText reads 120. Today one click invokes onSell once, immediately. With sellConfirmSeconds at 3, the first click invokes nothing and turns the label into "120 确认？" in red; a second click inside three seconds puts 120 and its colour back and then invokes onSell once. With the setting at 0, the first click goes straight to the invoke, just as it does now.

The prompt goes into goldText because that is a label the row certainly has, and the price is what the player should be weighing at that moment. The format therefore keeps the number and adds to it. I could look for a Text under the sell button instead, but nothing here tells me that one exists. The longer string may not fit the label's rectangle on the prefab, so that still has to be checked before anyone turns the setting on.

Repeated filling needs care. AddEquip adds a fresh sell listener each time it runs, so a row filled twice with A and then B holds two, and one click today invokes onSell twice with B. With confirmation on top of that, the first listener would ask and the second would confirm during the same click, which defeats the feature. Turning the listener into a named method lets me remove it before adding it, so the row always carries exactly one.

That does change something a caller could notice even with the setting at 0: a refilled row now raises one sell event per click. I consider this part of the feature, since confirmation cannot work otherwise, and nobody sensibly relies on the same item being sold twice by one click. The upgrade listener still accumulates in the same way; I leave that alone because confirmation does not depend on it.

A pending request must not outlive the situation it was made in. AddEquip cancels it before equip is replaced, otherwise a click meant for A could be confirmed against B. Cancelling first also matters for the label: the old text and colour come back, and then AddEquip writes the new item's price over them. In the reverse order, the stale price would land on the new item.

SetIsEquip cancels only when value is true. In that case the sell button is hidden and the question could never be answered. When value is false the button stays up and a refresh of the equipped state should not throw away what the player has just started. The cancel sits after the check for a destroyed component, so a late call still does nothing. An upgrade click cancels as well, before onUpgrade is invoked, so that anything the subscriber writes to the label afterwards is not overwritten by the restore.

For the timeout I use a coroutine with WaitForSecondsRealtime. DOTween is already imported and could delay a call, but such a call is not bound to the component, whereas a coroutine belongs to it. Polling in Update would cost every row a call per frame for something that is nearly always idle. Real time is the right clock because an inventory may well be open while the time scale is 0. The price is one import, System.Collections, for IEnumerator.

Deactivating the object stops its coroutines, which would leave the row asking forever when it is shown again. OnDisable therefore cancels too, and that also covers closing the panel. The Coroutine reference doubles as the state: it is non-null exactly while a second click is awaited, and CancelSellConfirm returns at once when it is null, so all these calls are harmless on rows that never asked. On confirmation I cancel before invoking onSell, because the subscriber may destroy the row. A quick double tap still confirms; I accept that, as the aim is to stop a single stray tap.

Tests should pin the default first: with 0 seconds, one click gives one onSell carrying the row's item. With a positive value, they should check that the first click gives no event and changes the label, that the second gives exactly one event and restores it, and that waiting past the limit restores it and makes the next click ask again. Refilling an asking row should show the new price in the old colour and need two fresh clicks, with a single event for the new item. Equipping, upgrading and deactivating should each clear a pending request.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment item in a list row. EquipImage displays the item's icon. EquipPlaneData
  * fills in the name, level, grade color, sell value, skill text and main stat, and forwards sell
- * and upgrade button clicks as events carrying the item. AddEquip is the entry point; SetIsEquip
- * then switches between the equipped label and the sell button.
+ * and upgrade button clicks as events carrying the item. With sellConfirmSeconds set, the sell event
+ * waits for a second click. AddEquip is the entry point; SetIsEquip then switches between the
+ * equipped label and the sell button.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,19 @@
     public Button sellBtn;
     public Button upgradeBtn;
     public Text skillText;
+    /// <summary>
+    /// Seconds, in real time, the player has to click sell again before the request lapses. At 0 or
+    /// below the first click sells.
+    /// </summary>
+    public float sellConfirmSeconds = 0f;
+
+    // {0} is the text goldText held before the first click.
+    private const string SellConfirmFormat = "{0} 确认？";
+
+    // Not null exactly while a second sell click is awaited.
+    private Coroutine _sellConfirm;
+    private string _goldLabel;
+    private Color _goldColor;
 
 
     public EquipPlaneDataEvent onSell { get; set; } = new EquipPlaneDataEvent();
@@ -62,12 +77,21 @@
             return;
         }
 
+        // The sell button is about to be hidden, so a pending request could not be answered.
+        if (value)
+        {
+            CancelSellConfirm();
+        }
+
         isEquipText.gameObject.SetActive(value);
         sellBtn.gameObject.SetActive(!value);
     }
 
     public void AddEquip(Equip e)
     {
+        // A request made for the previous item must not be confirmed against this one.
+        CancelSellConfirm();
+
         equip = e;
         equipImage.equip = e;
         text.text = e.name + string.Format("( Lv.{0} )  ", e.level);
@@ -76,13 +100,13 @@
         goldText.text = EquipUtils.GetEquipStuff(e).stuff4.ToString();
 
         // The listeners read the equip field at click time, so they report whichever item was
-        // assigned last.
-        sellBtn.onClick.AddListener(() =>
-        {
-            onSell.Invoke(equip);
-        });
+        // assigned last. The sell listener is removed first so that a refilled row has only one:
+        // with two, a single click would both ask and confirm.
+        sellBtn.onClick.RemoveListener(OnSellClick);
+        sellBtn.onClick.AddListener(OnSellClick);
 
         upgradeBtn.onClick.AddListener(()=> {
+            CancelSellConfirm();
             onUpgrade.Invoke(equip);
         });
 
@@ -117,6 +141,53 @@
 
     }
 
+    private void OnSellClick()
+    {
+        if (sellConfirmSeconds > 0f && _sellConfirm == null)
+        {
+            AskSellConfirm();
+            return;
+        }
+
+        // Restore the label first, since a listener may destroy this row.
+        CancelSellConfirm();
+        onSell.Invoke(equip);
+    }
+
+    private void AskSellConfirm()
+    {
+        _goldLabel = goldText.text;
+        _goldColor = goldText.color;
+        goldText.text = string.Format(SellConfirmFormat, _goldLabel);
+        goldText.color = Color.red;
+        _sellConfirm = StartCoroutine(SellConfirmTimeout());
+    }
+
+    private IEnumerator SellConfirmTimeout()
+    {
+        yield return new WaitForSecondsRealtime(sellConfirmSeconds);
+        CancelSellConfirm();
+    }
+
+    private void CancelSellConfirm()
+    {
+        if (_sellConfirm == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_sellConfirm);
+        _sellConfirm = null;
+        goldText.text = _goldLabel;
+        goldText.color = _goldColor;
+    }
+
+    // Deactivation stops the timeout coroutine, so the request has to be dropped here.
+    private void OnDisable()
+    {
+        CancelSellConfirm();
+    }
+
     public class EquipPlaneDataEvent : UnityEngine.Events.UnityEvent<Equip>
     {
         public EquipPlaneDataEvent()
